On the sales-return screen the cashier learns that a return quantity is wrong only on submitting, and then only about the first bad line. Until then the refund total counts impossible quantities. Ticked lines that cannot be returned should stand out in the list, explain themselves on hover, and be left out of the displayed total, which says how many were left out. Clicking the total should lead to the next bad line. Submitting should report all bad lines, listing at most ten, then open the first for correction, and stop if the grid refuses the typed quantity.

The rule for a returnable line already exists, but it lives only inside CheckReturn. A ticked line is wrong when ReturnAmount is zero or less, or greater than ReturnableAmount. CheckReturn takes the first such line with FirstOrDefault and gives back one sentence about it. OnSubmitClick shows that sentence and returns, so a list with four bad quantities costs the cashier four rounds of submit, read, find, fix.

The second half of the problem is the total. RefreshReturnList writes GetReturnMoney of the whole list into lbl_Total, and GetReturnMoney looks only at IsChecked and a non-zero Amount. It never asks whether the quantity is allowed. The label is the figure a cashier is likely to read out to the customer, and it can show money that the submit check will not let through.

Take a line with Amount 3, TotalAfterOrderOff 30.00, ReturnableAmount 2 and a typed ReturnAmount of 5. Today the label reads 退款金额：50.00, more than the line was ever sold for, and nothing looks amiss until submit. Add a second ticked line with the same sale figures and a ReturnAmount of 1, and the label reads 60.00. With the new lines it reads 退款金额：10.00（1行退货数量有误，未计入）, which is the refund for what can actually go back.

Negative numbers are the sneakier case. A ticked line with Amount 2, TotalAfterOrderOff 20.00 and ReturnAmount -1 contributes -10.00 today, so next to a good line worth 10.00 the label shows 0.00. Under the new lines the good line alone is counted, and the label says that one line was left out.

So the first step is to pull the rule for one line out of CheckReturn into GetItemError. It keeps the same comparisons and the same sentence, and gives null for an unticked line. Everything else asks that one method: the submit check, the total, the colouring, the hover text and the jump to a bad line. If each of them carried its own copy of the bounds, the grid could call a line fine while submit rejects it.

I considered putting the filter into GetReturnMoney itself. I leave it alone because it is a public static helper that the tests call directly, and its job is to price what it is given. GetTotalText passes it only the lines without an error and appends the count when some are missing. By the time OnSubmitClick goes past the check, no ticked line is wrong, so the filtered and unfiltered sums agree there.

CheckReturn keeps its signature and its three kinds of answer. With nothing ticked it still returns 请选择退货的药品！, and with one bad line it returns exactly the sentence it returns today, which also suits the existing tests that look for 退货数量 in the message. Only with several bad lines does the text change: each gets its own line beginning with 第n行, counted from one in list order. MatName alone would not be enough there, since the same medicine can sit in the list more than once.

A message box has no scroll bar, so a long list could push its button off a small till screen. I stop after ten lines and close with a sentence giving the full number. The remaining bad lines are not lost, because they stay coloured in the grid and the label still counts them.

For the marking I use CellFormatting rather than setting styles on the grid's rows after each refresh. RefreshReturnList calls ResetBindings, which makes the grid rebuild its rows, so row styles would have to be put back every time. Formatting works from the list at paint time and has nothing to restore. It sets text and background colours together, for selected cells as well, because BlackBackForm suggests a dark theme where a pale background under light text would be unreadable.

The hover text comes from CellToolTipTextNeeded and is the same sentence as in the message. Both handlers go through GetRowError, which answers null for a row index outside _returnList. That covers header cells, whose index is negative, and any moment when the grid has more rows than the list. Treating the row index as the list index is safe here, since the binding source sits on a plain List and the grid shows it in that order.

Getting to the bad line needs care about timing. OnReturnCellEndEdit does not refresh at once but queues RefreshReturnList with BeginInvoke. If I ended the edit and immediately opened another cell, that queued refresh would reset the bindings underneath the new edit. GoToWrongRow therefore queues its own move, which lands behind the refresh. It finds the quantity column by its bound property name, skips a hidden one because a hidden cell cannot become current, and does nothing if no line is wrong.

Clicking lbl_Total starts the search on the row after the current one and wraps round, so repeated clicks walk through all bad lines. Submit starts from row zero, which matches the first line named in the message. The label turns red with a hand cursor while something is wrong, and returns to the colour it had when the form was built. I still have to check on the form that the label has room for the longer text.

OnSubmitClick also ignores the result of EndEdit. When the grid cannot take the typed text, OnReturnDataError shows 请输入正确的退货数量！ and cancels, so the cell stays in edit and the list keeps its earlier quantity. Carrying on from there would check and possibly return a number the cashier has just tried to replace. Returning when EndEdit answers false closes that gap, and no second message is needed because the cashier has already seen one.

The static methods can be tested without a form. Tests should pin GetItemError at zero, at exactly ReturnableAmount, just above it, and for an unticked line with a bad quantity. For CheckReturn they should cover the unchanged sentence for one bad line, correct row numbers when a good line stands between two bad ones, and the closing sentence at eleven. For GetTotalText, the 10.00 example above and a list with no bad lines, where the text must be the plain amount, are enough. The colouring, the hover text and the jump need a look at the running screen, on Mono as well, since the comment in OnReturnCellEndEdit warns about its grid.

@@ -3,12 +3,14 @@
  * looked up by code and date range or from the SaleReturnQueryItem dialog, then saves them as a
  * return order. Both sources feed AddItems, which skips duplicates and refreshes the grid bound to
  * _returnList through bs_Return. Ticking, editing and deleting rows change _returnList directly
- * and then call RefreshReturnList to redraw and recompute the refund. On submit the static helpers
- * validate the ticked lines, total the refund and build the request parameters before
- * SalesService.SaveReturn is called.
+ * and then call RefreshReturnList to redraw and recompute the refund. GetItemError holds the rule
+ * for one line; ticked lines that break it are coloured in the grid, left out of the refund label
+ * and reported together on submit. On submit the static helpers validate the ticked lines, total
+ * the refund and build the request parameters before SalesService.SaveReturn is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Cash.Configuration;
@@ -39,6 +41,21 @@
         /// </summary>
         private readonly BindingSource bs_Return = new BindingSource();
 
+        /// <summary>
+        /// 退货数量列绑定的属性名
+        /// </summary>
+        private const string ReturnAmountProperty = "ReturnAmount";
+
+        /// <summary>
+        /// 提示中最多逐行列出的错误行数
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
+        /// <summary>
+        /// 退款合计的正常颜色，没有错误行时恢复
+        /// </summary>
+        private readonly Color _totalColor;
+
         public SaleReturn()
         {
             InitializeComponent();
@@ -48,22 +65,42 @@
             dtp_End.Value = ServiceTime.Now.Date;
             dgv_Return.DataSource = bs_Return;
             bs_Return.DataSource = _returnList;
-        }
-
-        /// <summary>
-        /// 检查退货明细，返回错误提示；可以退货时返回 null
+            _totalColor = lbl_Total.ForeColor;
+            dgv_Return.CellFormatting += OnReturnCellFormatting;
+            dgv_Return.CellToolTipTextNeeded += OnReturnToolTipNeeded;
+            lbl_Total.Click += OnTotalClick;
+        }
+
+        /// <summary>
+        /// 检查一行退货明细，返回错误提示；未勾选或数量正确时返回 null
+        /// </summary>
+        public static string GetItemError(ReturnSalesItem item)
+        {
+            // A ticked line must satisfy 0 < ReturnAmount <= ReturnableAmount; for example,
+            // returnable 2 with return 3 fails, and return 0 also fails.
+            if (item.IsChecked && (item.ReturnAmount <= 0 || item.ReturnAmount > item.ReturnableAmount))
+                return string.Format("【{0}】的退货数量必须大于0且不大于可退数量{1}！", item.MatName, item.ReturnableAmount);
+            return null;
+        }
+
+        /// <summary>
+        /// 检查退货明细，返回错误提示（多行有误时逐行列出）；可以退货时返回 null
         /// </summary>
         public static string CheckReturn(List<ReturnSalesItem> items)
         {
-            var selected = items.Where(x => x.IsChecked).ToList();
-            if (!selected.Any())
+            if (!items.Any(x => x.IsChecked))
                 return "请选择退货的药品！";
-            // Only the first ticked line outside 0 < ReturnAmount <= ReturnableAmount is reported;
-            // for example, returnable 2 with return 3 fails, and return 0 also fails.
-            var wrong = selected.FirstOrDefault(x => x.ReturnAmount <= 0 || x.ReturnAmount > x.ReturnableAmount);
-            if (wrong != null)
-                return string.Format("【{0}】的退货数量必须大于0且不大于可退数量{1}！", wrong.MatName, wrong.ReturnableAmount);
-            return null;
+            var wrong = Enumerable.Range(0, items.Count).Where(i => GetItemError(items[i]) != null).ToList();
+            if (wrong.Count == 0)
+                return null;
+            if (wrong.Count == 1)
+                return GetItemError(items[wrong[0]]);
+            // Row numbers follow the list order, which is also the order of the grid, so lines of
+            // the same medicine can be told apart.
+            var lines = wrong.Take(MaxReportedRows).Select(i => string.Format("第{0}行：{1}", i + 1, GetItemError(items[i]))).ToList();
+            if (wrong.Count > MaxReportedRows)
+                lines.Add(string.Format("……共{0}行退货数量有误！", wrong.Count));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -75,6 +112,18 @@
             // 30.00, Amount 3 and ReturnAmount 1 give 10.00. Lines with Amount 0 are skipped to
             // avoid dividing by zero.
             return items.Where(x => x.IsChecked && x.Amount != 0).Sum(x => Decimal.Round(x.TotalAfterOrderOff * x.ReturnAmount / x.Amount, 2));
+        }
+
+        /// <summary>
+        /// 退款合计的显示文字：数量有误的行不计入金额，并注明行数
+        /// </summary>
+        public static string GetTotalText(List<ReturnSalesItem> items)
+        {
+            var right = items.Where(x => GetItemError(x) == null).ToList();
+            var text = string.Format("退款金额：{0:0.00}", GetReturnMoney(right));
+            if (right.Count == items.Count)
+                return text;
+            return string.Format("{0}（{1}行退货数量有误，未计入）", text, items.Count - right.Count);
         }
 
         /// <summary>
@@ -162,8 +211,11 @@
         {
             bs_Return.ResetBindings(false);
             // Recomputing the total here keeps the refund label in step with every tick, edit, add
-            // and delete.
-            lbl_Total.Text = string.Format("退款金额：{0:0.00}", GetReturnMoney(_returnList));
+            // and delete. While a line is wrong the label is red and can be clicked to reach it.
+            var hasWrong = FindWrongRow(0) >= 0;
+            lbl_Total.Text = GetTotalText(_returnList);
+            lbl_Total.ForeColor = hasWrong ? Color.Red : _totalColor;
+            lbl_Total.Cursor = hasWrong ? Cursors.Hand : Cursors.Default;
         }
 
         private void OnReturnCellClick(object sender, DataGridViewCellEventArgs e)
@@ -180,6 +232,36 @@
         {
             // 编辑结束后再刷新：在 CellEndEdit 中重置绑定，Mono 的表格会越界
             BeginInvoke(new Action(RefreshReturnList));
+        }
+
+        /// <summary>
+        /// 表格某行的错误提示；标题行、超出列表的行或没有错误时返回 null
+        /// </summary>
+        private string GetRowError(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _returnList.Count)
+                return null;
+            return GetItemError(_returnList[rowIndex]);
+        }
+
+        private void OnReturnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Colouring at paint time survives ResetBindings, which rebuilds the rows and would
+            // drop styles set on them.
+            if (GetRowError(e.RowIndex) == null)
+                return;
+            var isAmount = dgv_Return.Columns[e.ColumnIndex].DataPropertyName == ReturnAmountProperty;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = isAmount ? Color.Red : Color.Black;
+            e.CellStyle.SelectionBackColor = Color.LightPink;
+            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
+
+        private void OnReturnToolTipNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var error = GetRowError(e.RowIndex);
+            if (error != null)
+                e.ToolTipText = error;
         }
 
         private void OnReturnDataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -190,6 +272,45 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// 从 start 行起循环查找数量有误的行，没有时返回 -1
+        /// </summary>
+        private int FindWrongRow(int start)
+        {
+            for (var i = 0; i < _returnList.Count; i++)
+            {
+                var row = (start + i) % _returnList.Count;
+                if (GetItemError(_returnList[row]) != null)
+                    return row;
+            }
+            return -1;
+        }
+
+        private void GoToWrongRow(int start)
+        {
+            // Queued so that it runs after the refresh queued by OnReturnCellEndEdit, which would
+            // otherwise reset the bindings under the newly opened cell.
+            BeginInvoke(new Action(() =>
+            {
+                var row = FindWrongRow(start);
+                // A hidden cell cannot become the current cell.
+                var column = dgv_Return.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.Visible && x.DataPropertyName == ReturnAmountProperty);
+                if (row < 0 || row >= dgv_Return.Rows.Count || column == null)
+                    return;
+                dgv_Return.Focus();
+                dgv_Return.CurrentCell = dgv_Return.Rows[row].Cells[column.Index];
+                dgv_Return.BeginEdit(true);
+            }));
+        }
+
+        private void OnTotalClick(object sender, EventArgs e)
+        {
+            if (!dgv_Return.EndEdit())
+                return;
+            var current = dgv_Return.CurrentCell;
+            GoToWrongRow(current == null ? 0 : current.RowIndex + 1);
+        }
+
         private void OnDeleteClick(object sender, EventArgs e)
         {
             // Delete removes every ticked line, not the current row.
@@ -201,11 +322,15 @@
         {
             // Committing the pending cell edit first makes sure a just-typed ReturnAmount is in
             // _returnList before it is checked and totalled.
-            dgv_Return.EndEdit();
+            // If the grid refuses the typed value, OnReturnDataError has already told the user and
+            // the list still holds the old quantity, so nothing is submitted.
+            if (!dgv_Return.EndEdit())
+                return;
             var error = CheckReturn(_returnList);
             if (error != null)
             {
                 MessageBox.Show(error, "提示信息");
+                GoToWrongRow(0);
                 return;
             }
             // The refund is computed once, so the confirmation and success messages show the same
